When an endless hold trick is pressed slightly early or late, its marker jumps to x 0 in one update, which looks abrupt. Allow each component to be set up in the inspector so the marker glides there over a chosen time, with today's instant jump as default.

While the trick is in phase 1, each update stores the zone's distance in _lockedPosition. Once the phase moves on, the other branch sets distToTap1 to 0 and ignores what was stored. A press that lands exactly on the zone shows no difference, but a press off centre makes the marker leap across the whole remaining distance in one update. The value needed to soften that is already recorded; it just has no part in the phase 2 position.

I want the marker to start from _lockedPosition and reach 0 over a serialized duration in seconds. Moving at a fixed speed would also work, but then a sloppy press would take longer to settle than a good one, and a designer would have to tune units per second instead of a plain time. A duration keeps the glide equally long for every press. The default is 0, and that case goes to the existing branch that assigns 0, so components that never set the value behave as they do now. A negative value takes the same branch, so there is no division by zero or by a negative number.

Suppose the last phase 1 distance is -60. At present the next update puts distToTap1 at 0. With a duration of 0.15 and updates 0.05 seconds apart, it goes to -40, then -20, then 0. Mathf.Lerp clamps its factor, so however long the player keeps holding, the marker stays at 0 and does not overshoot. With the duration left at 0, the first phase 2 update gives 0, as today.

The elapsed time has to start again for every trick, and resetting it beside the _lockedPosition assignment keeps the two values in step when the component is reused. I use Time.deltaTime, so the glide follows the game's time scale and stops while that is zero; this assumes the update runs once per frame, which is probably so but should be checked. Both comments that describe the marker as pinned need new wording. A test should pin the default jump, the intermediate positions from both a positive and a negative offset, and a second trick starting its glide afresh.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless hold trick: phase 1 matches the simple tap on zone 1, and a press inside it
  * reports SUCCESS, starts both blue fire effects and the pulsation, and moves to phase 2. Phase 2
- * has no end target; the tap marker is pinned at x 0 and the trick ends only on release, which
+ * has no end target; the tap marker goes to x 0, at once or over _settleDuration seconds, and
+ * stays there. The trick ends only on release, which
  * reports RELEASE_FOR_ENDLESS for the current trick and ends it unless Race_IgnoreWrongTouchUp is
  * set. The MISSHOLD and MISS checks apply only in phase 1.
  */
@@ -11,7 +12,13 @@
 
 public class TricksLineTapEndless : TricksLineBase
 {
+    // Seconds the tap marker takes to glide from where it was pressed to x 0; 0 moves it at once.
+    [SerializeField]
+    float _settleDuration = 0f;
+
     float _lockedPosition;
+    // Time spent in phase 2 so far, counted only when _settleDuration is set.
+    float _settleTime;
 
     protected override void ShowElements()
     {
@@ -52,10 +59,16 @@
         var distToTap1 = ModifiedInfo.distanceToPerfect1Tap;
 
         // Phase 1 follows the approaching zone and records its distance in _lockedPosition; phase
-        // 2 pins the marker at x 0.
+        // 2 brings the marker from there to x 0 and keeps it there.
         if (_phase == 1)
         {
             _lockedPosition = distToTap1;
+            _settleTime = 0f;
+        }
+        else if (_settleDuration > 0f)
+        {
+            _settleTime += Time.deltaTime;
+            distToTap1 = Mathf.Lerp(_lockedPosition, 0f, _settleTime / _settleDuration);
         }
         else
         {
